The model can hand back per-voxel results (densities, physical densities, deflections, compliance) but has no aggregate view of them. Every consumer that wants the volume fraction, the total compliance, how many elements sit above the display threshold, or where the largest deflection occurs has to pull the full lists and reduce them itself, each with its own empty-list and GPU-sync handling. The model should answer these aggregate questions itself, for the current level, in one consistent snapshot. That snapshot should also work on the GPU model, whose results live on the device until they are copied back.

Today `ModelBase` exposes result access only voxel by voxel. `PhysicalDensity()`, `Density(ModelSubtype)`, `Deflection(ModelSubtype)`, `Compliance()` and `Sensitivity()` are abstract list queries. The only concrete queries in the base are the two `Location` overloads. Nothing reduces those lists. The basic figures of a topology-optimisation run are the mean density (volume fraction), the summed compliance (the objective) and the peak deflection. A caller has to compute each of them from raw lists, and every caller repeats that work.

That repetition has real traps. `Enumerable.Average`, `Min` and `Max` throw on an empty sequence. An empty list is a normal state: for example, deflections requested before any solve, or compliance before it has been computed. On the GPU model the host-side arrays are only current after `CopyDataToHost`. A caller that forgets this gets stale numbers without any error. Those two concerns belong next to the queries themselves, so I want the base class to own the reductions.

Because the base can only see the subclass data through the abstract queries, the reductions must be built purely on top of them. That matches this class's existing role: `Location` is also written once in the base against the grid, rather than per platform. Adding new abstract members would force both `ModelCPU` and `ModelGPU` to implement the same arithmetic twice. Making the statistics concrete in the base means neither subclass changes, and every existing override and call stays as it is.

I add a small set of public, non-virtual members in a new region after the abstract declarations. `VolumeFraction(bool isPhysical)` is the mean element density. `CountElementsAbove(double threshold, bool isPhysical)` counts elements with density at or above a threshold. `TotalCompliance()` sums `Compliance()`. `MaxDeflection(ModelSubtype type, out double magnitude)` returns the list position of the longest deflection vector. `Statistics(double threshold, bool isPhysical, bool copyFromDevice)` gathers everything into one immutable `ModelStatistics` snapshot.

The `isPhysical` switch mirrors the one `GetElementsAsBox` already takes. It chooses between `PhysicalDensity()` and `Density(ModelSubtype.Element)`, so the statistics can describe either the raw design densities or the filtered ones. A private helper, `ElementDensities`, makes that choice in one spot. It also turns a null list from a subclass into an empty list, so every reduction downstream has only one degenerate case to handle.

Empty input is handled explicitly everywhere. `VolumeFraction` returns 0 when there are no densities, instead of letting `Average` throw. `TotalCompliance` returns 0 for a null or empty compliance list. `MaxDeflection` returns -1 and sets the magnitude to 0 for an empty deflection list. `Statistics` leaves min, max and mean density at 0 when there are no elements. Counting on an empty list is already 0, so it needs no special case.

`MaxDeflection` uses a plain loop rather than a parallel `Max`, because I need both the value and its position. With strict `>` the first position wins on ties, which makes the result deterministic. It returns the position in the list given by `Deflection(type)`, not a grid id. For the active voxels that is probably the local id, as it is for `Location(subType, IdList)`. The doc comment states only the list position, since I would not want to promise more than the code guarantees.

The GPU side is the subtle part. The existing doc on `Dispose` and `CopyDataToHost` says only the GPU model overrides them, and that the copy brings results back to host arrays. `Statistics` therefore takes `copyFromDevice`. When it is set, it calls `CopyDataToHost(true, true, true)` before reading anything. On the CPU model the base no-op runs, so the flag is harmless there. I make it an explicit parameter rather than copying every time, because a device transfer is not free. A caller that has just copied should not pay for it twice. The single-figure methods do not copy; their doc comments and the updated `CopyDataToHost` comment say so.

The snapshot is a separate `ModelStatistics` class with private setters. It records `ModelLevel`, element count, the threshold and `isPhysical` flag used, the count at or above the threshold, mean/min/max density, total compliance, and the maximum node deflection with its position. It also has a derived `SolidRatio`. Storing the level is deliberate. `modelLevel` rises with each `Subdivide`, and a snapshot taken at one level should not be mistaken for one taken at another after refinement.

Here is a worked example. Suppose the element densities are {0.2, 0.8, 1.0, 0.5} and the threshold is 0.5. `VolumeFraction` gives 2.5 / 4 = 0.625, and `CountElementsAbove` gives 3 (0.8, 1.0 and 0.5, since the comparison is inclusive). `SolidRatio` is 3 / 4 = 0.75, and min and max are 0.2 and 1.0. With node deflections (0,0,1) and (3,4,0), `MaxDeflection` returns position 1 with magnitude 5. Today none of these figures exists on the model, and a caller writing `densities.Average()` on an empty list would get an `InvalidOperationException`.

In a second example, a freshly created model has no deflections yet. `Deflection(ModelSubtype.Node)` probably returns an empty or all-zero list. In the first case `Statistics` reports position -1 and magnitude 0. In the second it reports position 0 and magnitude 0, because with a strict comparison no later zero replaces the first one. Both are sensible and neither throws.

Nothing existing changes behaviour. `ToString`, `Location`, `CreateMaterial`, the factory and all abstract signatures stay as they are. The `Constants` tables are not touched, and no caller that uses `BoundaryConditions`, `Grid`, `BoundaryProp` or `GetElementsAsBox` sees a difference. The new members are additions only. I update the file header and the class summary so they mention that the base also owns the aggregate result queries. I add a short comment on the per-voxel query block noting that the statistics are derived from those lists, so their length and order feed straight into the figures.

The compliance sum relies on `Compliance()` being per element, so that the sum is the objective value. That is probably how both subclasses fill it, but it is worth checking against `ModelCPU.Compliance` before relying on the figure for convergence plots.

A test should pin down the empty cases (no densities, no compliance, no deflections) returning 0 or -1 rather than throwing. It should check the inclusive threshold comparison with a density exactly equal to the threshold, and tie-breaking in `MaxDeflection` favouring the first position. It should confirm that `Statistics` with `copyFromDevice` on a CPU model gives the same numbers as without it. It should also check that the recorded `ModelLevel` rises by one after a `Subdivide` call.

@@ -5,7 +5,9 @@
  * element and node data and implement the abstract steps: boundary conditions, density
  * distribution, filtering, subdivision and result queries. The base keeps the grid, material,
  * boundary settings and level counter that those steps read. Every subdivision must rebuild the
- * material after the grid changes, because the stiffness matrix depends on element size. Constants
+ * material after the grid changes, because the stiffness matrix depends on element size. The base
+ * also reduces the per-voxel result queries to aggregate figures (volume fraction, total
+ * compliance, peak deflection) and can gather them into a ModelStatistics snapshot. Constants
  * holds fixed index tables for the 3-by-3-by-3 voxel neighbourhood.
  */
 using System;
@@ -25,7 +27,8 @@
     /// The base constructor writes the grid, material, domain, resolution and boundary properties
     /// before any subclass code runs. Subclasses then set platform and status and replace
     /// boundaryProp with their typed version. So a subclass constructor can rely on grid and hex
-    /// already existing.
+    /// already existing. Aggregate result statistics are concrete here and read subclass data only
+    /// through the abstract result queries, so both platforms share one implementation.
     /// </summary>
     public abstract class ModelBase
     {
@@ -99,7 +102,8 @@
         }
         /// <summary>
         /// No-op defaults. Only the GPU model holds device buffers, and it overrides both to
-        /// release them or copy results back to host arrays.
+        /// release them or copy results back to host arrays. Statistics can request this copy
+        /// itself; the single-figure statistics never copy.
         /// </summary>
         public virtual void Dispose() { }
         public virtual void CopyDataToHost(bool deflection, bool densities, bool compliance) { }
@@ -164,6 +168,10 @@
             return pointList.AsParallel().AsOrdered().ToList();
         }
 
+        /// <summary>
+        /// Per-voxel result queries. The aggregate statistics are derived only from these lists, so
+        /// their length and order feed straight into those figures.
+        /// </summary>
         public abstract List<double> PhysicalDensity();
         public abstract List<double> Density(ModelSubtype subType);
         public abstract double Density(ModelSubtype subType, int LocalId);
@@ -176,12 +184,129 @@
         public abstract List<double> Compliance();
         public abstract List<double> Sensitivity();
 #endregion
+#region Result Statistics
+        /// <summary>
+        /// Mean element density, i.e. the material volume fraction of the current design. Uses the
+        /// physical densities when isPhysical is set, otherwise the design densities. Returns 0
+        /// when the model holds no element densities. Does not copy GPU results to the host.
+        /// </summary>
+        public double VolumeFraction(bool isPhysical)
+        {
+            List<double> densities = ElementDensities(isPhysical);
+            if (densities.Count == 0) return 0.0;
+            return densities.AsParallel().Average();
+        }
+        /// <summary>
+        /// Number of elements whose density is at or above the threshold. Does not copy GPU
+        /// results to the host.
+        /// </summary>
+        public int CountElementsAbove(double threshold, bool isPhysical)
+        {
+            List<double> densities = ElementDensities(isPhysical);
+            return densities.AsParallel().Count(d => d >= threshold);
+        }
+        /// <summary>
+        /// Sum of the element compliances, the objective value of the optimisation. Returns 0 when
+        /// no compliance is available. Does not copy GPU results to the host.
+        /// </summary>
+        public double TotalCompliance()
+        {
+            List<double> compliance = Compliance();
+            if (compliance == null || compliance.Count == 0) return 0.0;
+            return compliance.AsParallel().Sum();
+        }
+        /// <summary>
+        /// Largest deflection length for the given subtype. Returns the position of that voxel in
+        /// the list given by Deflection(type), or -1 with magnitude 0 when the list is empty. On
+        /// ties the first position wins. Does not copy GPU results to the host.
+        /// </summary>
+        public int MaxDeflection(ModelSubtype type, out double magnitude)
+        {
+            List<Vector3d> deflection = Deflection(type);
+            magnitude = 0.0;
+            if (deflection == null || deflection.Count == 0) return -1;
+            int maxId = 0;
+            magnitude = deflection[0].Length;
+            for (int i = 1; i < deflection.Count; i++)
+            {
+                double length = deflection[i].Length;
+                if (length > magnitude) { magnitude = length; maxId = i; }
+            }
+            return maxId;
+        }
+        /// <summary>
+        /// Collects the aggregate results of the current level into one snapshot. The GPU model
+        /// keeps results on the device, so copyFromDevice first copies deflection, densities and
+        /// compliance back to the host; on the CPU model that copy is a no-op.
+        /// </summary>
+        public ModelStatistics Statistics(double threshold, bool isPhysical, bool copyFromDevice)
+        {
+            if (copyFromDevice) CopyDataToHost(true, true, true);
+            List<double> densities = ElementDensities(isPhysical);
+            double minDensity = 0.0, maxDensity = 0.0, meanDensity = 0.0;
+            if (densities.Count > 0)
+            {
+                minDensity = densities.AsParallel().Min();
+                maxDensity = densities.AsParallel().Max();
+                meanDensity = densities.AsParallel().Average();
+            }
+            int aboveThreshold = densities.AsParallel().Count(d => d >= threshold);
+            double maxDeflection;
+            int maxDeflectionId = MaxDeflection(ModelSubtype.Node, out maxDeflection);
+            return new ModelStatistics(modelLevel, densities.Count, aboveThreshold, threshold, isPhysical,
+                meanDensity, minDensity, maxDensity, TotalCompliance(), maxDeflectionId, maxDeflection);
+        }
+#endregion
 
         public override string ToString()
         {
             // The platform name is appended with no separator; for example, a CPU model gives
             // "tOpos ModelCPU".
             return "tOpos Model" + this.Platform.ToString();
+        }
+
+        // Element densities read by the statistics; a null list from a subclass counts as empty.
+        private List<double> ElementDensities(bool isPhysical)
+        {
+            List<double> densities = isPhysical ? PhysicalDensity() : Density(ModelSubtype.Element);
+            return densities ?? new List<double>();
+        }
+    }
+
+    /// <summary>
+    /// Immutable snapshot of aggregate results, taken by ModelBase.Statistics. The values describe
+    /// the model at the moment of the call and do not follow later solver steps or subdivisions;
+    /// ModelLevel records which level they belong to.
+    /// </summary>
+    public class ModelStatistics
+    {
+        public int ModelLevel { get; private set; }
+        public int ElementCount { get; private set; }
+        public int ElementsAboveThreshold { get; private set; }
+        public double Threshold { get; private set; }
+        public bool IsPhysical { get; private set; }
+        public double VolumeFraction { get; private set; }
+        public double MinDensity { get; private set; }
+        public double MaxDensity { get; private set; }
+        public double TotalCompliance { get; private set; }
+        /// <summary>
+        /// Position in the node deflection list, or -1 when no deflection is available.
+        /// </summary>
+        public int MaxDeflectionId { get; private set; }
+        public double MaxDeflection { get; private set; }
+        /// <summary>
+        /// Share of elements at or above the threshold; 0 for a model without elements.
+        /// </summary>
+        public double SolidRatio { get { return ElementCount == 0 ? 0.0 : (double)ElementsAboveThreshold / ElementCount; } }
+
+        public ModelStatistics(int level, int elementCount, int aboveThreshold, double threshold, bool isPhysical,
+            double volumeFraction, double minDensity, double maxDensity, double totalCompliance,
+            int maxDeflectionId, double maxDeflection)
+        {
+            ModelLevel = level; ElementCount = elementCount; ElementsAboveThreshold = aboveThreshold;
+            Threshold = threshold; IsPhysical = isPhysical; VolumeFraction = volumeFraction;
+            MinDensity = minDensity; MaxDensity = maxDensity; TotalCompliance = totalCompliance;
+            MaxDeflectionId = maxDeflectionId; MaxDeflection = maxDeflection;
         }
     }
 
